A dialog based on BForm is either fixed or resizable in every direction. Once CanResize is on, all four edges and all four corners change its size. A form whose content only gains from more width, or only from more height, cannot say so. Let a form allow width and height resizing independently, settable in the designer like CanResize. A locked direction must offer no resize zone. The remaining edges should work along their full length, corners included, and double-clicking the title must not maximize such a form. Forms that set nothing new must behave exactly as today.

The resize behaviour hangs on one boolean. When CanResize is true, the hit test goes through four 10-pixel corner squares and then four 3-pixel edge bands, and each match returns a Win32 code that lets the system start a sizing drag. Nothing in those tests distinguishes horizontal from vertical, so a form that wants only one of the two has to accept both.

A form could try to pin its height by giving MinimumSize and MaximumSize the same height. That stops the size from changing, but the top and bottom bands would still return 12 and 15, so the user would get a resize cursor on an edge that refuses to move. The direction is really decided where the codes are chosen, so that is where I want the lock. I add two booleans beside CanResize, CanResizeWidth and CanResizeHeight, both starting at true. They narrow CanResize and do not replace it: with CanResize false, the sizing block is never entered and the new values have no effect on the edges.

Inside the hit test, the left and right bands depend on CanResizeWidth, and the top and bottom bands on CanResizeHeight. Corners need both, because a diagonal drag changes both lengths. The order matters here. When the corner tests are switched off, a point in a corner square is not lost; it carries on to the edge tests, so a side band keeps working right up to the end of the form. If I returned client for the corner squares instead, the last 10 pixels of each usable edge would go dead.

Take a form 286 wide and 129 high with CanResize on. The point (1, 5) gives 13 today, the top-left corner. With the height locked it skips the corner and the top band and gives 10, left. The point (150, 1) gives 12 today and becomes client under the same lock, while (284, 60) gives 11 both before and after. With the width locked instead, (284, 60) becomes client, and (284, 1), which is 14 today, becomes 12, so the top edge is usable up to the corner.

Title double-click is another way to change the size. Its handler maximizes any form that is not already maximized, which would stretch a form in the very direction it has locked. I make that branch require both directions. The restore branch stays unconditional, so a form that was maximized in some other way can still be brought back by a double click. The maximize box is probably handled separately and is something a form chooses to show, so I leave it alone; a form that locks a direction should simply not offer it.

Locking both directions while CanResize is true is allowed. No zone matches, so the edges act as if CanResize were false, and the double click does not maximize either. That is a sensible reading of the settings and does not call for an exception.

Compatibility rests on the defaults. Many forms in the program derive from BForm, and none of them should need touching: with both values true, every condition reduces to the one it has now, and the double click takes the same branch. The DefaultValue attributes match the initializers, so the designer should not write the new settings into forms that never change them. The comments about the zones need to mention the locks, since CanResize alone no longer decides which edges respond.

A test should fix the client size at 286 by 129, feed packed screen coordinates to the hit test, and check the points above under the default, height-locked and width-locked settings. The default run should cover all eight zones to show that nothing moved. Beyond that, it is worth checking that a title double click leaves a form with one locked direction in its normal state, and still restores the same form when it starts out maximized.

@@ -4,7 +4,8 @@
  * creates a title panel with a text label, an icon and Webdings glyph labels for minimize,
  * maximize and close, plus a centre panel with two buttons. Pressing on the title label starts a
  * system move loop. WndProc answers hit tests so that edges and corners resize the form when
- * CanResize is set. The maximize glyph in labelMax is shared state that labelMax_Click,
+ * CanResize is set; CanResizeWidth and CanResizeHeight can each lock one direction. The
+ * maximize glyph in labelMax is shared state that labelMax_Click,
  * labelText_DoubleClick and ApplyWindowsState each keep in step with WindowState.
  */
 namespace ZenviLio.Pritatra.Business
@@ -103,6 +104,20 @@
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description(""), System.ComponentModel.Category("自定义属性")]
         public bool CanResize { get; set; } = false;
+
+        /// <summary>
+        /// Narrows CanResize: when false, the left and right edges and all corners stop resizing.
+        /// Has no effect on the edges while CanResize is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description(""), System.ComponentModel.Category("自定义属性")]
+        public bool CanResizeWidth { get; set; } = true;
+
+        /// <summary>
+        /// Narrows CanResize: when false, the top and bottom edges and all corners stop resizing.
+        /// Has no effect on the edges while CanResize is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description(""), System.ComponentModel.Category("自定义属性")]
+        public bool CanResizeHeight { get; set; } = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -426,8 +441,10 @@
                 this.WindowState = FormWindowState.Normal;
                 this.labelMax.Text = "1";
             }
-            else
-            {
+            else if (this.CanResizeWidth && this.CanResizeHeight)
+            {
+                // Maximizing changes both lengths, so a title double click does it only while
+                // neither direction is locked. Restoring above is always allowed.
                 this.WindowState = FormWindowState.Maximized;
                 this.labelMax.Text = "2";
             }
@@ -577,10 +594,14 @@
             {
                 if (this.CanResize)
                 {
+                    // A diagonal drag changes both lengths, so corners count only while neither
+                    // direction is locked. Otherwise their points go on to the edge tests, which
+                    // keeps a usable edge working along its full length.
+                    bool diagonal = this.CanResizeWidth && this.CanResizeHeight;
                     // Corners are tested before edges so a point in a 10-pixel corner square
                     // resizes diagonally. For a 286-pixel-wide form, X > 276 with Y < 10 is the
                     // top-right corner (14).
-                    if ((point.X < 10) && (point.Y < 10))
+                    if (diagonal && (point.X < 10) && (point.Y < 10))
                     {
                         // The returned values are the standard Win32 hit-test codes: 13 top-left,
                         // 14 top-right, 16 bottom-left, 17 bottom-right, 12 top, 15 bottom, 10
@@ -588,43 +609,43 @@
                         m.Result = (IntPtr)13;
                         return;
                     }
-                    if ((point.X > (base.Width - 10)) && (point.Y < 10))
+                    if (diagonal && (point.X > (base.Width - 10)) && (point.Y < 10))
                     {
                         m.Result = (IntPtr)14;
                         return;
                     }
-                    if ((point.X < 10) && (point.Y > (base.Height - 10)))
+                    if (diagonal && (point.X < 10) && (point.Y > (base.Height - 10)))
                     {
                         m.Result = (IntPtr)0x10;
                         return;
                     }
-                    if ((point.X > (base.Width - 10)) && (point.Y > (base.Height - 10)))
+                    if (diagonal && (point.X > (base.Width - 10)) && (point.Y > (base.Height - 10)))
                     {
                         m.Result = (IntPtr)0x11;
                         return;
                     }
                     // Edges use a 3-pixel band matching the form's Padding of 3, which leaves that
                     // strip free of child controls so the form itself receives the hit test.
-                    if (point.Y < 3)
+                    if (this.CanResizeHeight && (point.Y < 3))
                     {
                         // The band tests are strict. On a form 129 pixels high, Y = 127 is bottom
                         // (15), but Y = 126 is not greater than 126 and falls through to client.
                         m.Result = (IntPtr)12;
                         return;
                     }
-                    if (point.Y > (base.Height - 3))
+                    if (this.CanResizeHeight && (point.Y > (base.Height - 3)))
                     {
                         m.Result = (IntPtr)15;
                         return;
                     }
-                    if (point.X < 3)
+                    if (this.CanResizeWidth && (point.X < 3))
                     {
                         m.Result = (IntPtr)10;
                         return;
                     }
                     // On a 286-pixel-wide form, X = 284 returns right (11) when Y lies between the
-                    // corner squares.
-                    if (point.X > (base.Width - 3))
+                    // corner squares, or at any Y while the height is locked.
+                    if (this.CanResizeWidth && (point.X > (base.Width - 3)))
                     {
                         m.Result = (IntPtr)11;
                         return;
